The returning-Alma scene turns the townspeople around with timings fixed in code: a 4.5-second lead-in, 0.1 seconds before Olga's surprised reaction, then 0.2 seconds between groups. Changing the pacing means editing and recompiling the script. The sequence also keeps a pause for a group even when every NPC in it is hidden, such as Vana after her hours run out, which leaves an odd beat where nothing happens. Designers want to tune these delays per scene from the Inspector, and to optionally drop the empty beats, while the current pacing stays the default.

Today `Start` is a coroutine that decides once, in the first frame, which NPCs are visible, and then plays a fixed turning sequence. The first wait is a literal `gameTime.WaitForSeconds(4.5f)`. If Olga is active she flips, waits a literal 0.1 seconds and plays "Surprised". After that come five steps, each a literal 0.2-second wait followed by setting `flipX` on one or two sprites: Vana, then Tobias with the samurai, then the shark with the avatar, then the archer, then the ghoul with the general store keeper.

There are two problems, and both come from this hard-coding. First, every timing is a magic number inside the coroutine. Anyone who wants a slower or snappier reaction has to change code, and the change applies to every scene that uses the component. Second, the wait before a group always runs, even when nothing in that group is visible. Vana is hidden whenever her `remainingHours` is zero or less. The archer is hidden whenever the weapon shop keeper still has hours. In those cases the player watches 0.2 seconds in which no one turns, and the rhythm of the wave breaks.

The component already uses public fields for the scene references, so the natural fix is more serialized fields. I'll add `turnStartDelay`, `surpriseDelay` and `turnInterval`, with defaults of 4.5, 0.1 and 0.2 so existing scenes keep their timing, and a `skipHiddenTurns` bool that defaults to false. Each gets a `Tooltip` from UnityEngine, which is already imported. Anything more elaborate, such as a per-group array of delays, would tie the data to the group order written in code and be easy to get out of step.

The five wait-then-flip steps repeat the same shape, so I'll pull them into one helper coroutine, `TurnGroup(params GameObject[] group)`. It waits `turnInterval` and then flips every sprite in the group. The skip rule then lives in one place and cannot drift between steps. A small `AnyActive` check goes with it. When `skipHiddenTurns` is set and no member is `activeInHierarchy`, the wait is skipped, but the flips still run.

Keeping the flips unconditional is deliberate. The existing comment says the flips are set whether or not the objects are active, so an NPC activated later already faces the right way. I keep that behaviour and only make the pause conditional.

To run the helper I'll yield the IEnumerator directly rather than wrapping it in `StartCoroutine`. EndingCutscene already yields a nested IEnumerator of its own (`yield return RaquelAlmaReturning();`), so Unity's nested-coroutine handling is the established pattern here. Olga's block stays inline because it is a one-off with its own animation call and its own visibility check. Only its 0.1 literal becomes `surpriseDelay`.

Timing must be unchanged with the defaults. With Olga present, she flips at 4.5 and plays her animation at 4.6. The first `TurnGroup` waits 0.2, so Vana turns at 4.8, and each of the four later groups adds 0.2, so the last pair turns at 5.6. Without Olga every step is 0.1 earlier, the same as the comment states today. That comment now says these are the default timings and describes the skip option. The header comment's fixed "4.5-second" and "0.2-second" figures become defaults that can be changed in the Inspector.

Here are two examples. First, take the defaults with Vana hidden, Olga hidden, and the weapon shop keeper present, so the archer is hidden too. Both today and with the defaults, Vana's slot is an empty beat at 4.7. Tobias or the samurai turns at 4.9, the shark or avatar at 5.1, another empty beat for the archer at 5.3, and the last pair at 5.5. Now take the same state with `skipHiddenTurns` on. Vana's group flips at once at 4.5 with no wait, Tobias's group turns at 4.7, the shark pair at 4.9, the archer group flips at once at 4.9, and the ghoul pair turns at 5.1. The wave runs without gaps.

Edge cases: a `turnInterval` of zero makes every group turn without delay, which is valid. Negative values are passed to `gameTime.WaitForSeconds` as before, and I won't add clamping the task does not ask for. The pair groups always have exactly one visible member, because `Start` activates one side of each pair. For them the skip rule never fires, and only the Vana and archer slots can be dropped. If `surpriseDelay` is zero, Olga's animation starts in the same frame as her flip.

A play-mode test should check three things. With the default fields, the flip times match the ones above for both Olga states. With `skipHiddenTurns` on and Vana's hours at zero, Tobias's group turns one interval earlier and Vana's sprite is still flipped. Changing `turnStartDelay` shifts the whole sequence by exactly that amount.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two Alma objects depending on the crater explosion cutscene's level. It then shows
  * or hides each townsperson by the remainingHours in their NPC data, and each shopkeeper is paired
- * with a replacement NPC so that exactly one of each pair is visible. After a 4.5-second wait it
- * turns the NPCs around one group at a time at 0.2-second intervals, and Olga, when present, also
- * plays a surprised animation.
+ * with a replacement NPC so that exactly one of each pair is visible. After a wait (4.5 seconds by
+ * default) it turns the NPCs around one group at a time at intervals (0.2 seconds by default), and
+ * Olga, when present, also plays a surprised animation. The timings can be tuned in the Inspector,
+ * and the pause for a group whose NPCs are all hidden can optionally be skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,15 @@
 public class RaquelAlmaReturning : MonoBehaviour
 {
     public GameObject raquelAlma, onlyAlma, olga, vana, archerNPC, ghoulNPC, tobiasNPC, avatarNPC, generalStoreNPC, weaponShopNPC, sharkNPC, samuraiNPC;
+
+    [Tooltip("Seconds from the start of the scene until the NPCs begin turning around.")]
+    public float turnStartDelay = 4.5f;
+    [Tooltip("Seconds between Olga turning around and her surprised animation.")]
+    public float surpriseDelay = 0.1f;
+    [Tooltip("Seconds between one group of NPCs turning and the next.")]
+    public float turnInterval = 0.2f;
+    [Tooltip("When set, a group with no visible NPC turns immediately instead of holding its slot.")]
+    public bool skipHiddenTurns = false;
 
     /// <summary>
     /// Start runs as a coroutine, so all activation happens in the first frame before any wait, and
@@ -88,29 +98,51 @@
             tobiasNPC.gameObject.SetActive(false);
             samuraiNPC.gameObject.SetActive(true);
         }
-        yield return gameTime.WaitForSeconds(4.5f);
+        yield return gameTime.WaitForSeconds(turnStartDelay);
         // Olga is checked because she may have been hidden above, but the flips that follow are
         // set whether or not their objects are active.
         if (olga.activeInHierarchy)
         {
             olga.GetComponent<SpriteRenderer>().flipX = true;
-            yield return gameTime.WaitForSeconds(0.1f);
+            yield return gameTime.WaitForSeconds(surpriseDelay);
             olga.GetComponent<SpriteAnimator>().PlayAnimationOnce("Surprised");
         }
-        yield return gameTime.WaitForSeconds(0.2f);
-        // With Olga present, she turns at 4.5 s and plays her animation at 4.6 s, Vana turns at
-        // 4.8 s, and the last pair at 5.6 s, and without her every step happens 0.1 s earlier.
-        vana.GetComponent<SpriteRenderer>().flipX = true;
-        yield return gameTime.WaitForSeconds(0.2f);
-        tobiasNPC.GetComponent<SpriteRenderer>().flipX = true;
-        samuraiNPC.GetComponent<SpriteRenderer>().flipX = true;
-        yield return gameTime.WaitForSeconds(0.2f);
-        sharkNPC.GetComponent<SpriteRenderer>().flipX = true;
-        avatarNPC.GetComponent<SpriteRenderer>().flipX = true;
-        yield return gameTime.WaitForSeconds(0.2f);
-        archerNPC.GetComponent<SpriteRenderer>().flipX = true;
-        yield return gameTime.WaitForSeconds(0.2f);
-        ghoulNPC.GetComponent<SpriteRenderer>().flipX = true;
-        generalStoreNPC.GetComponent<SpriteRenderer>().flipX = true;
+        // With the default timings and Olga present, she turns at 4.5 s and plays her animation at
+        // 4.6 s, Vana turns at 4.8 s, and the last pair at 5.6 s, and without her every step happens
+        // 0.1 s earlier. With skipHiddenTurns set, a group with no active NPC turns at once instead
+        // of waiting for its slot, so the groups after it move up by one turnInterval.
+        yield return TurnGroup(vana);
+        yield return TurnGroup(tobiasNPC, samuraiNPC);
+        yield return TurnGroup(sharkNPC, avatarNPC);
+        yield return TurnGroup(archerNPC);
+        yield return TurnGroup(ghoulNPC, generalStoreNPC);
+    }
+
+    /// <summary>
+    /// Waits one turnInterval and then turns every NPC in the group. When skipHiddenTurns is set and
+    /// none of them is active, the wait is skipped but the flips are still applied.
+    /// </summary>
+    System.Collections.IEnumerator TurnGroup(params GameObject[] group)
+    {
+        if (!skipHiddenTurns || AnyActive(group))
+        {
+            yield return gameTime.WaitForSeconds(turnInterval);
+        }
+        foreach (GameObject npc in group)
+        {
+            npc.GetComponent<SpriteRenderer>().flipX = true;
+        }
+    }
+
+    bool AnyActive(GameObject[] group)
+    {
+        foreach (GameObject npc in group)
+        {
+            if (npc.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
